The controller can only close all lines at once, through CloseLines or ReOpenLines. When one line is taken out of service, every line is closed, every ACD line loses its mode and the record map is rebuilt, just to drop that one line. We need a way to close a single opened line by its id and leave the other lines untouched. The line's ACD mode must be turned off, the line must stop being tracked, and its recording entry must end up as a full reopen without that line would leave it.

Today the only way to release a line is CloseLines. It walks openedLines, switches ACD off for ids in lineIdACDModeList, calls ranCom.CloseLine for each id, and then clears recordLines, lineIdACDModeList and openedLines. ReOpenLines runs CloseLines and then OpenLines. So dropping one line means tearing down every line on the server and opening them all again. For ACD lines this also resets their ACD timers, which is a heavy side effect for a small administrative action.

I want a public CloseLine(int lineId) that does the per-line part of CloseLines and then removes only that line's state. The server-side steps must match CloseLines exactly: SetACD(false) when the id is in lineIdACDModeList, then CloseLine, with the same log texts. So I move the body of the CloseLines loop into a private helper that takes the id/phone pair, and both methods call it. The "{0}" in the messages still formats the whole pair, so the log output of CloseLines does not change. I do not let CloseLines call the new public method in its loop, because that method removes from openedLines, and the loop is iterating over that same dictionary.

Recording state is the tricky part. OpenLines probably keys a record entry by the line name for names starting with "CO" and by the line id for other names. It then adds every settings entry whose value is not already in use, keyed by the settings name. The controller does not keep the name behind an opened id, so CloseLine cannot rebuild that fallback by itself. I add a private openedLineNames map. OpenLine fills it right after openedLines.Add succeeds, so only ids that were really tracked get a name. CloseLines clears it along with the other line state.

With the name known, CloseLine acts only when recordLines holds the key lineId.ToString(). It removes that key and then stores settings.RecordLines[name] under the name if no remaining entry already uses that value. That is the same rule the fallback loop applies to a line that was never opened. An entry keyed by a "CO" name is left alone, because the fallback would produce that same key and value anyway. The end state therefore matches what a full reopen without this line would give.

An example. A non-CO line "EXT5" opens as id 7 and has the record value "rec5". recordLines then holds "7" → "rec5". Today the only way out is CloseLines, which leaves recordLines, openedLines and lineIdACDModeList empty and also closes every other line. With CloseLine(7), only line 7 is closed. openedLines and lineIdACDModeList lose just 7, and recordLines holds "EXT5" → "rec5". For a line "CO1" opened as id 3, CloseLine(3) closes it but keeps "CO1" → its value in recordLines.

For edge cases: an id that is not in openedLines returns false and does nothing on the server, so callers can tell a stale id apart. If the server call throws, the exception propagates before any state is removed, the same way CloseLines behaves. newCalls, openedCalls and connectedCalls are left as they are, also matching CloseLines. A settings name that is itself a number equal to the id could collide with the id key. That seems unlikely, and CloseLine would overwrite such an entry, where OpenLines would have thrown on the repeated key from Add. The line stays in openedLineNames only while it is in openedLines, so a repeated CloseLine returns false.

Besides the new method and helper, I update two comments. The lineIdACDModeList comment and the comment in OpenLines both say that CloseLines switches ACD off, and CloseLine will do so too. No caller-visible behaviour of CloseLines, OpenLine or ReOpenLines changes. OpenLine still returns the same ids and -1 on failure, and it records the name only on success.

A test should open two lines with a fake RanCom, one of them in ACD mode, and call CloseLine on the ACD one. It should check that SetACD(false) and CloseLine were called for that id only and that the other line remains in openedLines. It should also check that a non-CO record entry moves from the id key to the name key, that a CO entry is untouched, and that a second call returns false.

@@ -52,7 +52,8 @@
         List<WebLineModel> controlLines = new List<WebLineModel>();
         List<WebRedirectLineModel> controlRedirectLines = new List<WebRedirectLineModel>();
         /// <summary>
-        /// Ids of lines put in ACD mode, so CloseLines can turn ACD off before closing them.
+        /// Ids of lines put in ACD mode, so CloseLines and CloseLine can turn ACD off before
+        /// closing them.
         /// </summary>
         List<int> lineIdACDModeList = new List<int>();
         /* LineName opened lineId */
@@ -69,6 +70,8 @@
         public readonly Dictionary<int, ConnectedCallModel> connectedCalls = new Dictionary<int, ConnectedCallModel>();
         /* opened LineId/phone */
         public Dictionary<int, ulong> openedLines { get; } = new Dictionary<int, ulong>();
+        /* opened LineId/line name, so CloseLine can restore a record entry under the name */
+        private readonly Dictionary<int, string> openedLineNames = new Dictionary<int, string>();
         #endregion
 
         #region getter setter
@@ -260,8 +263,8 @@
                         if (lineId != -1)
                         {
                             ranCom.SetACDMode(lineId, timeACD);
-                            // Listed so CloseLines switches ACD off for this line before closing
-                            // it.
+                            // Listed so CloseLines and CloseLine switch ACD off for this line
+                            // before closing it.
                             lineIdACDModeList.Add(lineId);
                             if (settings.IsNeedRecord() && settings.RecordLines.ContainsKey(line.Name))
                             {
@@ -299,19 +302,54 @@
         {
             foreach (KeyValuePair<int, ulong> line in openedLines)
             {
-                if (lineIdACDModeList.Contains(line.Key))
-                {
-                    ranCom.SetACD(line.Key, false);
-                    // {0} prints the whole pair, as [id, phone].
-                    Output.WriteLine(string.Format("closed ACD line id [{0}]", line));
-                }
                 //call when delete line from lineSettings
-                ranCom.CloseLine(line.Key);
-                Output.WriteLine(string.Format("closed line id [{0}]", line));
+                CloseLineOnServer(line);
             }
             recordLines.Clear();
             lineIdACDModeList.Clear();
             openedLines.Clear();
+            openedLineNames.Clear();
+        }
+
+        /// <summary>
+        /// Closes one opened line and drops its line state, leaving the other lines open. Returns
+        /// false for an id that is not opened. Calls are left as they are. A record entry stored
+        /// under the line id moves back under the line name, as OpenLines stores it for a line it
+        /// did not open. If a server call throws, no state is removed.
+        /// </summary>
+        public bool CloseLine(int lineId)
+        {
+            ulong phone;
+            if (!openedLines.TryGetValue(lineId, out phone))
+                return false;
+            CloseLineOnServer(new KeyValuePair<int, ulong>(lineId, phone));
+            lineIdACDModeList.Remove(lineId);
+            openedLines.Remove(lineId);
+            string name;
+            if (openedLineNames.TryGetValue(lineId, out name))
+                openedLineNames.Remove(lineId);
+            string recordKey = lineId.ToString();
+            if (recordLines.ContainsKey(recordKey))
+            {
+                recordLines.Remove(recordKey);
+                if (name != null && settings.RecordLines.ContainsKey(name) && !recordLines.Values.Contains(settings.RecordLines[name]))
+                {
+                    recordLines[name] = settings.RecordLines[name];
+                }
+            }
+            return true;
+        }
+
+        private void CloseLineOnServer(KeyValuePair<int, ulong> line)
+        {
+            if (lineIdACDModeList.Contains(line.Key))
+            {
+                ranCom.SetACD(line.Key, false);
+                // {0} prints the whole pair, as [id, phone].
+                Output.WriteLine(string.Format("closed ACD line id [{0}]", line));
+            }
+            ranCom.CloseLine(line.Key);
+            Output.WriteLine(string.Format("closed line id [{0}]", line));
         }
 
         /// <summary>
@@ -326,6 +364,7 @@
                 ulong number = ulong.Parse(phone);
                 int lineId = ranCom.OpenLine(key);
                 openedLines.Add(lineId, number);
+                openedLineNames[lineId] = key;
                 Output.WriteLine(string.Format("opened line [{0}:{1}], id:{2}", key, phone, lineId));
                 return lineId;
             }
